When health runs out in the catch game, the round just goes quiet. The player-failed and game-ended events exist but are never raised, and objects still falling keep being judged. They can push health below zero, so a continue starts from a spoiled state. Continuing a round that is still running also doubles the spawning.

A lost or stopped round should end once, announce it, and ignore later catches. Listeners should also be able to follow a round's tally: correct and wrong catches, accuracy, current and best streak, completed batches and continues. A continue keeps the tally; a new start resets it.

The controller has no idea whether a round is in progress. StopGame stops all coroutines and calls GameStateChanged(false), and nothing is remembered afterwards. The catch handler goes straight to matching the caught item against _itemsToCatch, with no check on whether the game was just lost. An object that was already falling when the spawn loop died can therefore still land in the catcher and be judged like any other.

That matters because of the health check. A wrong verdict lowers GlobalValues.Health by one, and StopGame runs whenever Health is zero or less. Take a player with Health at 1 and two wrong objects in the air. The first catch brings Health to 0 and stops the game. The second brings it to -1 and calls StopGame again, so listeners get a second GameStateChanged(false) for a round that had already ended.

The damage carries into the rewarded continue. ContinueGame ends in GameStateChanged(true), which probably grants one point of health through the state handler; the exact amount still has to be checked. From 0 that gives a playable 1. From -1 it gives 0, and since the zero check does not look at whether the verdict was right, even a correct first catch would end the continued round at once. With late catches ignored, Health stays at 0 after the loss and the continue starts from 1.

A late correct catch is wrong in the other direction. If it happens to be the last open target, the handler raises OnCompleteSequence and draws a new batch after the game is lost. The reward controller subscribes to that event, so a finished round could still pay out. Both cases have the same cause, and one check at the top of the catch handler covers them.

The second gap is the announcement. OnGameEnded and OnPlayerFailed are declared as public events, but neither the body of StopGame nor the health check raises them. A results screen would have to infer a loss from the generic state change, which cannot tell a loss from any other stop. I want both events to mean something precise: OnGameEnded whenever a running round stops, and OnPlayerFailed just before it when the cause is health.

For the round state I prefer a small private enum over a boolean. Two values are not enough, because before the first StartGame the tutorial may be running, and the tutorial draws targets through UpdateItemsToCatch and probably relies on its catches being judged. A plain "is running" flag would silence those catches. With Waiting, Running and Stopped, only Stopped suppresses judging, and the tutorial keeps what it has today.

Stopping goes through one private method, EndRound, which takes whether the round was lost. StopGame calls it with false, the health check with true. It still stops coroutines and calls GameStateChanged(false) every time, because code outside may depend on StopGame doing so even when nothing runs. The two events, however, go out only if the phase was Running on entry, so a repeated stop cannot announce the same end twice. The phase changes before any listener is called, so a listener that reacts by continuing is not undone by the rest of the stop.

Raising the loss after the coroutines are stopped is deliberate too. If OnPlayerFailed fired first and a listener called ContinueGame straight away, the following StopAllCoroutines would kill the new spawn loop. Putting both events last avoids that. The stop still happens inside the OnCorrectCatch dispatch, as it does now, so a subscriber later in that event's order receives the losing verdict after the end was announced. I leave that order alone, since moving the stop would shift the state change for everyone else.

The spawn loop needs its own care. ContinueGame and StartGame each start GameSpawnCycleCoroutine without looking for an existing one. With SpawnTime at 0.5, a continue that arrives while the round runs leaves two loops alive, so two objects appear per half second instead of one. A shared StartSpawnCycle that first calls StopAllCoroutines keeps it to one. I could hold the Coroutine handle and stop only that, but StopAllCoroutines is already how this loop ends, and it keeps a single way of ending it. If the base class runs coroutines on the same component, they would be dropped as well; that is worth a check, though StopGame already has that effect.

With a real start and end, a tally becomes meaningful, and without one the end event has little to show. I put it in a small class, Catch_RoundStats, rather than several loose integers on the controller, because it must be swapped as a whole on a new round and handed to listeners as one thing. Its setters are private and its recording methods internal. An event, OnRoundStatsUpdate, follows the pattern of OnItemsToCatchUpdate, and a property lets late subscribers read the current values.

The tally counts only while the phase is Running, so tutorial catches do not leak in. The catch is recorded before the verdict goes out. That order matters for the losing catch: the verdict is what triggers the stop, and a listener of OnGameEnded should already find that wrong catch counted. For correct, correct, wrong, correct, the tally ends at three correct, one wrong, a streak of 1, a best streak of 2 and an accuracy of 0.75. An empty round gives an accuracy of 0 instead of dividing by zero.

StartGame makes a new tally, while ContinueGame keeps the old one and counts a continue only if the round had really stopped. A continue during a running round still draws a fresh batch and changes the state as before; it just no longer stacks a loop. If the base class uses StartGame to resume from a pause, the tally would restart there, which still has to be confirmed. A restart on top of a running round replaces the tally without raising OnGameEnded, since nothing was stopped.

For existing callers little changes. The catcher still gets OnCorrectCatch, the slot GUI still gets OnItemsToCatchUpdate, and the spawner and tutorial read the same lists through Instance. What they would notice is the absence of verdicts, OnCatchObject and batch completion after a stop, and the arrival of the two end events. The verdict rule itself stays, so a target that was already caught still counts as correct if it is caught again.

Tests should pin the loss first: with Health at 1, two wrong catches leave Health at 0 and raise OnPlayerFailed and OnGameEnded once each, in that order, with one wrong catch in the tally. Next, a late catch of the last open target must not raise OnCompleteSequence. A continue after the loss should keep the counts and raise the continue count to 1, and a continue while running should still give one spawn per interval. Finally, a catch before StartGame must still be judged while the tally stays empty.

@@ -4,6 +4,10 @@
  * first when GlobalValues asks for it. Verdicts go out through static events that the catcher, the
  * reward controller and the slot GUI listen to. Instance is set in Init, so the spawner and the
  * tutorial can read the lists.
+ *
+ * A round runs from StartGame or ContinueGame until it is stopped, either from outside or because
+ * health ran out. Catches that land after the stop are not judged. Each round keeps a tally of its
+ * catches, which survives a continue and is replaced only by StartGame.
  */
 using System;
 using System.Collections;
@@ -21,14 +25,30 @@
 		private List<ItemToCatch> _itemsToCatch;
 		private List<ItemData> _itemsData = new List<ItemData>();
 
+		private enum RoundPhase
+		{
+			// No round yet; the tutorial may be running and its catches are judged as usual.
+			Waiting,
+			Running,
+			// Stopped or lost; objects that are still falling no longer count.
+			Stopped
+		}
+
+		private RoundPhase _phase = RoundPhase.Waiting;
+		private Catch_RoundStats _roundStats = new Catch_RoundStats();
+
 		[SerializeField] private GameData _gameData;
 		[SerializeField] private Catch_CatcherController _catcher;
 		[SerializeField] private Catch_tutorial _tutorial;
 		public static  Catch_GameController Instance;
 
 		public static event Action OnGameStarted;
+		// Raised once each time a running round stops, whatever the reason.
 		public static event Action OnGameEnded;
+		// Raised just before OnGameEnded when the round stops because health ran out.
 		public static event Action OnPlayerFailed;
+		// Raised when a round starts and after each change to its tally.
+		public static event Action<Catch_RoundStats> OnRoundStatsUpdate;
 		public static event Action<List<ItemToCatch>> OnItemsToCatchUpdate;
 		public static event Action<ItemData> OnCatchObject;
 		public static event Action<bool> OnCorrectCatch;
@@ -36,6 +56,8 @@
 
 		public List<ItemToCatch> ItemsToCatch => _itemsToCatch;
 		public List<ItemData> ItemsData => _itemsData;
+		// Tally of the current round, or of the last one once it has stopped.
+		public Catch_RoundStats RoundStats => _roundStats;
 
 		protected override void Init()
 		{
@@ -72,8 +94,15 @@
 		public void ContinueGame()
 		{
 			// Resuming after a rewarded ad restarts spawning and always draws a fresh target
-			// batch.
-			StartCoroutine(GameSpawnCycleCoroutine());
+			// batch. The tally carries on from where the round stopped.
+			if (_phase == RoundPhase.Stopped)
+			{
+				_roundStats.RecordContinue();
+				RaiseOnRoundStatsUpdate(_roundStats);
+			}
+
+			_phase = RoundPhase.Running;
+			StartSpawnCycle();
 			UpdateItemsToCatch();
 			GameStateChanged(true);
 		}
@@ -87,16 +116,35 @@
 				UpdateItemsToCatch();
 			}
 
-			StartCoroutine(GameSpawnCycleCoroutine());
+			_roundStats = new Catch_RoundStats();
+			_phase = RoundPhase.Running;
+			StartSpawnCycle();
 
 			RaiseOnGameStarted();
+			RaiseOnRoundStatsUpdate(_roundStats);
 
 			GameStateChanged(true);
 		}
 		protected override void StopGame()
 		{
+			EndRound(false);
+		}
+
+		private void EndRound(bool isFailed)
+		{
+			// The phase changes before any listener is called, and the end is announced last, so a
+			// listener may continue the round straight away. Stopping when no round is running
+			// still reports the disabled state but announces no end.
+			bool wasRunning = _phase == RoundPhase.Running;
+			if (wasRunning) _phase = RoundPhase.Stopped;
+
 			StopAllCoroutines();
 			GameStateChanged(false);
+
+			if (!wasRunning) return;
+
+			if (isFailed) RaiseOnPlayerFailed();
+			RaiseOnGameEnded();
 		}
 
 		public void UpdateItemsToCatch()
@@ -124,6 +172,14 @@
 			RaiseOnItemsToCatchUpdate(_itemsToCatch);
 		}
 
+		private void StartSpawnCycle()
+		{
+			// A cycle that is still running is dropped first, so objects never spawn at double
+			// the rate when a round is restarted or continued without a stop.
+			StopAllCoroutines();
+			StartCoroutine(GameSpawnCycleCoroutine());
+		}
+
 		private IEnumerator GameSpawnCycleCoroutine()
 		{
 			while (true)
@@ -137,9 +193,22 @@
 
 		private void OnCatchItemHandler(ItemData data)
 		{
+			// Objects can still be falling when a round stops. They must not cost health, mark a
+			// target or complete a batch, or a continue would start from a spoiled state.
+			if (_phase == RoundPhase.Stopped) return;
+
 			// ItemData has no equality override, so this matches by reference against the target
 			// batch.
 			var wItem = _itemsToCatch.Find(a => a.mData==data);
+
+			// Counted before the verdict goes out, so a listener told that the round is lost
+			// already finds the losing catch in the tally. Tutorial catches are not counted.
+			if (_phase == RoundPhase.Running)
+			{
+				_roundStats.RecordCatch(wItem != null);
+				RaiseOnRoundStatsUpdate(_roundStats);
+			}
+
 			if (wItem !=null)
 			{
 				// The verdict is raised before the entry is marked, so OnCorrectCatch handlers
@@ -164,6 +233,11 @@
 			wItem = ItemsToCatch.Find(a => !a.IsCatched);
 			if(wItem==null)
 			{
+				if (_phase == RoundPhase.Running)
+				{
+					_roundStats.RecordCompletedSequence();
+					RaiseOnRoundStatsUpdate(_roundStats);
+				}
 				RaiseOnCompleteSequence();
 				UpdateItemsToCatch();
 			}
@@ -175,7 +249,7 @@
 			if (!isCorrectCatch) GlobalValues.Health--;
 			if(GlobalValues.Health<=0)
 			{
-				StopGame();
+				EndRound(true);
 			}
 		}
 
@@ -225,5 +299,52 @@
 		{
 			if (OnCompleteSequence != null) OnCompleteSequence.Invoke();
 		}
+		private void RaiseOnRoundStatsUpdate(Catch_RoundStats stats)
+		{
+			if (OnRoundStatsUpdate != null) OnRoundStatsUpdate.Invoke(stats);
+		}
+	}
+
+	// Tally of one round. Listeners may read it at any time; only the game controller is meant to
+	// record into it.
+	public class Catch_RoundStats
+	{
+		public int CorrectCatches { get; private set; }
+		public int WrongCatches { get; private set; }
+		public int CompletedSequences { get; private set; }
+		public int Continues { get; private set; }
+
+		// Correct catches in a row since the last wrong one, and the longest such run.
+		public int Streak { get; private set; }
+		public int BestStreak { get; private set; }
+
+		public int TotalCatches => CorrectCatches + WrongCatches;
+
+		// Share of correct catches from 0 to 1; a round without catches yields 0.
+		public float Accuracy => TotalCatches == 0 ? 0f : (float)CorrectCatches / TotalCatches;
+
+		internal void RecordCatch(bool isCorrect)
+		{
+			if (!isCorrect)
+			{
+				WrongCatches++;
+				Streak = 0;
+				return;
+			}
+
+			CorrectCatches++;
+			Streak++;
+			if (Streak > BestStreak) BestStreak = Streak;
+		}
+
+		internal void RecordCompletedSequence()
+		{
+			CompletedSequences++;
+		}
+
+		internal void RecordContinue()
+		{
+			Continues++;
+		}
 	}
 }
